The update handoff manifest carries a creation time, yet reading it back returns a well-formed manifest however old it is. If an update is abandoned and the file stays behind, a read days later still presents that old list of running servers as a pending handoff. Whoever constructs the store should be able to set an optional limit on how old a handoff may be. With a limit set, a manifest outside it should read as if none existed, and a limit that is not positive should be refused. Without one, reading must behave as it does today.

The manifest describes a moment: these servers were running when an update began. SaveAsync stamps it with the current UTC time, as the comment at the top of the file says. ReadAsync, however, ends by returning the manifest as soon as it has passed the validity check, and nothing between that check and the return asks how long ago the stamp was made. The file sits at a fixed path, Data/State/service-update-handoff.json, so one that is never deleted or overwritten remains readable indefinitely.

That matters because the content goes out of date while its shape stays correct. An update that stops halfway can leave the file in place, and a later start then finds a perfectly valid manifest whose server list may no longer mean anything. The code that consumes it probably uses the list to decide which servers to bring back, though that still has to be checked. Either way, the store holds both the file and its timestamp, so it is a sensible place to judge age.

I want this to be a choice made at construction, not a fixed number. No value in this code tells me how long an update may reasonably take, and inventing one would silently drop handoffs that are honoured now. An optional third constructor parameter, null by default, keeps existing construction intact. CorekeeperSupervisor falls back to building the store from the paths alone when it is not handed one, so that call still compiles and still gets a store with no age limit. Turning the limit on there is a separate decision.

For an expired manifest, ReadAsync can throw, return null, or hand the manifest over and leave the question to a further method. Throwing InvalidDataException would call the file invalid, when it is merely old. A separate method would have to be reached through IServiceUpdateHandoffStore, which would widen the interface and oblige every caller to remember it. ReadAsync already has a nullable result, so null fits: there is no usable handoff. The age check goes after the validity check, so a malformed manifest still throws even if it is also old.

Take a limit of 30 minutes and a valid manifest stamped three days ago. Today ReadAsync returns it, server list included; with the limit in place it returns null. A manifest stamped ten minutes ago is returned in both cases. The comparison is strictly greater than, so an age exactly equal to the limit still counts as usable. With no limit configured, the three-day-old manifest comes back just as it does now.

Clock changes need a decision. If the system clock is moved back after the save, the stamp lies in the future and a plain subtraction gives a negative age, which would never exceed any limit until the clock caught up. I therefore compare the absolute distance between now and the stamp. A stamp two hours ahead is rejected under a 30 minute limit, while one a few seconds ahead passes, so a small correction to the clock does no harm.

A zero or negative limit makes no sense: it would discard practically every handoff and look like a store that has lost its file. The constructor refuses it with ArgumentOutOfRangeException, which exposes the mistake where it is made. I also leave the expired file on disk. ReadAsync should not gain a side effect, and Delete already exists for removing it. The comment at the top has to mention the new behaviour, since it currently lists rejecting malformed content as the only thing reading does beyond loading.

Tests can write a manifest with a chosen CreatedAtUtc through AtomicJsonStore to the same path, so no replaceable clock is needed. They should pin down that an old manifest reads as null under a limit and is returned without one, that a recent one is returned under a limit, that a stamp far in the future reads as null, that the file still exists after an expired read, and that zero and negative limits throw. The exact boundary is awkward to test against the real clock, so I would keep the test values well to either side of it.

@@ -2,8 +2,9 @@
  * Persists one update handoff manifest as JSON at a fixed path under the portable root, creating
  * an AtomicJsonStore when none is supplied. SaveAsync accepts only Running statuses whose root
  * path matches this root, and it stamps the manifest with the current root and UTC time. ReadAsync
- * loads the manifest back and rejects malformed content. IsForCurrentRoot checks the manifest's
- * root separately, and Delete removes the file.
+ * loads the manifest back and rejects malformed content; when a maximum age is configured, it also
+ * reports a manifest outside that age as absent. IsForCurrentRoot checks the manifest's root
+ * separately, and Delete removes the file.
  */
 using System.Linq;
 using Peldedex.Core.Paths;
@@ -17,9 +18,23 @@
     private readonly PeldedexPaths _paths;
     private readonly AtomicJsonStore _jsonStore;
     private readonly string _path;
+    private readonly System.TimeSpan? _maxAge;
 
-    public ServiceUpdateHandoffStore(PeldedexPaths paths, AtomicJsonStore? jsonStore = null)
+    /// <summary>
+    /// <paramref name="maxAge"/> limits how old a manifest may be for ReadAsync to return it. When
+    /// it is null, a valid manifest is returned whatever its age.
+    /// </summary>
+    public ServiceUpdateHandoffStore(
+        PeldedexPaths paths,
+        AtomicJsonStore? jsonStore = null,
+        System.TimeSpan? maxAge = null)
     {
+        if (maxAge is { } limit && limit <= System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxAge), limit, "The maximum handoff age must be positive.");
+        }
+
+        _maxAge = maxAge;
         _paths = paths;
         _jsonStore = jsonStore ?? new AtomicJsonStore();
         _path = _paths.ResolveRootRelative("Data/State/service-update-handoff.json");
@@ -61,6 +76,11 @@
             throw new System.IO.InvalidDataException("The Service update handoff manifest is invalid.");
         }
 
+        // A manifest outside the configured age is well formed but no longer describes a pending
+        // handoff, so it reads as absent. The file stays until Delete or the next SaveAsync.
+        if (IsOutsideMaxAge(manifest))
+            return null;
+
         return manifest;
     }
 
@@ -74,4 +94,12 @@
     /// File.Delete does nothing when the file is already absent.
     /// </summary>
     public void Delete() => System.IO.File.Delete(_path);
+
+    /// <summary>
+    /// The distance from now is measured in both directions. Otherwise a manifest saved before the
+    /// clock was moved back would count as fresh until the clock caught up with it.
+    /// </summary>
+    private bool IsOutsideMaxAge(ServiceUpdateHandoffManifest manifest)
+        => _maxAge is { } limit
+            && (System.DateTimeOffset.UtcNow - manifest.CreatedAtUtc).Duration() > limit;
 }
